Every MSAA action that runs against a found control highlights it first and unhighlights it afterwards, and a script cannot prevent this for a single step. That is a nuisance when the drawing gets in the way of the control being driven, or when a long playback needs no visual cue.

Let a recorded action carry an optional `highlight` attribute, true or false, and let code set the same choice on the action. Without it, actions highlight as they do today. A missing target must still be an error, and any other value should be rejected with a clear message.

The run sequence in this base type treats the highlight as part of the action itself. When `_targetObj` is set, `BeforeRun` calls `HighLight()` with no further condition, and `AfterRun` calls `UnhighLight()` just as unconditionally. Nothing among the fields or the loaded attributes lets a step opt out, so whoever writes the script takes the drawing together with the work.

That coupling matters because highlighting is a visual aid, while the subclass's work is the point of the step. `MSAAActionPlayer` assigns `TargetObject` and then calls `Run()`, so playback always goes through this sequence unless a subclass replaces it. A control that reacts badly to something drawn over it, or a script played with nobody watching, has no setting to reach for.

The choice belongs on the action, next to the role and index that are already stored there. I add a boolean field that starts as true and a public property, `HighLightEnabled`, over it. `BeforeRun` and `AfterRun` consult the field. Since it starts as true, an action that never mentions the option makes the same two calls in the same order as now.

One alternative is to have a subclass override `HighLight()` with an empty body. That already works, but it fixes the decision for a whole action type, whereas the need is per recorded step. Testing the option inside `HighLight()` is also tempting, but it would silently turn a direct call from elsewhere into a no-op. I would rather have an explicit call still draw, and let the option govern only what `Run` does by itself.

The target check must not become optional along with the drawing. In `BeforeRun` the highlight call sits inside the `_targetObj != null` branch, and the `else` belongs to that same test. If I folded the option into the outer condition, an action with highlighting off and a perfectly good target would fall into the `else` meant for a missing one. So the new test is nested inside the existing branch, and a null target still takes the `else` path whatever the option says.

`AfterRun` needs the matching test. `UnhighLight()` does nothing in this class, but a subclass may override it to clear something that `HighLight()` put up, and calling that cleanup for a highlight that was never drawn would be wrong. I read the same field in both places and do not record whether a highlight was actually shown. A separate record would change behaviour for any subclass that supplies its own `BeforeRun` and relies on the inherited `AfterRun`; with the plain option such a class still gets its `UnhighLight()` call by default. The cost is that flipping the property in the middle of a run can leave the two calls unpaired, so the property's comment asks for it to be set before `Run`.

For recorded steps, the loader gains one more optional key, `highlight`, handled after `role`. It follows the rule the loader's comment already states: keys are case-sensitive, and an absent key leaves the current value alone. That second half is useful here, because code can turn highlighting off on an instance and then load attributes that say nothing about it without losing the setting. The comment that counts three MSAA keys has to say four, and its list of starting values has to include true.

For the value I accept what `bool.TryParse` accepts, namely true or false in any letter case with surrounding blanks allowed. Treating anything unrecognised as true would hide a typing mistake, and the script author would just see the highlight again with no hint why. So other text raises a `FormatException`. I write its message myself because the one from `bool.Parse` would not say which attribute is at fault. As the key is read last, the role has already been stored by the time a bad value throws.

Take an action with a target, loaded with `role` set to `push button` and `highlight` set to `False`. Under the present lines the role is stored, nothing here looks at the second key, and running the action calls `HighLight()`, then the subclass's work, then `UnhighLight()`. Under the new lines the role is stored the same way, the option becomes false, and only the subclass's work runs between the two hooks. With the `highlight` key left out, the option stays true and all three calls happen as before.

Now take `highlight` set to `no`. At present these lines ignore it and the action highlights. Afterwards, loading stops with the message `The highlight attribute must be true or false, but it is "no".` This is the one way an existing dictionary could start to fail: it would have to carry a key spelled exactly `highlight` with some other text in it. I think that is unlikely, but it is worth checking what the recorder writes. Likewise, a key spelled `Highlight` is not matched and leaves the option as it was.

The subclasses should need no changes. `MSAAClick`, `MSAACheck`, `MSAASelect` and `MSAASetText` put their work in `RunAction`, which is called in either case. `MSAACheck` passes its attributes on to the base loader, so it picks up the new key; the other types that override the loader probably do the same, though that still has to be checked for each. An action type that replaces `Run` entirely would not honour the option unless it goes through the two hooks.

A test can use a small subclass that records calls to `HighLight`, `RunAction` and `UnhighLight`. It should pin down the full order of three calls by default, only `RunAction` when the option is false, and an exception for a null target with the option in either position. On the loading side it should cover `true`, `False`, an absent key after the property was set to false, and `no`, where the exception type and the attribute's name in the message both matter.

@@ -2,7 +2,8 @@
  * Base type for recorded MSAA actions. It holds the accessible target object, the parent window
  * handle, the index and the role that identify a control, and loads them from a recorded attribute
  * dictionary. Running an action is a fixed sequence: highlight, the subclass's own work, then
- * unhighlight. It also finds the HTML document the action belongs to, looking in the playback
+ * unhighlight. The two highlight steps can be switched off for a single action, in code or by a
+ * recorded attribute. It also finds the HTML document the action belongs to, looking in the playback
  * players or the recording collectors depending on the IE manager's current mode.
  */
 using System;
@@ -28,6 +29,11 @@
         protected int _msaaIndex = 0;
         protected IntPtr _handle = IntPtr.Zero;
         protected string _role = null;
+        /// <summary>
+        /// Filled from the recorded "highlight" attribute; stays true when that key is absent, so
+        /// an action highlights its target unless it is told not to.
+        /// </summary>
+        protected bool _highLightEnabled = true;
 
         public override string Name
         {
@@ -57,6 +63,17 @@
         {
             get { return _msaaIndex; }
             set { _msaaIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether Run highlights the target before the action's work and unhighlights it after.
+        /// Set it before Run, because it is read once for each of the two steps. A direct call to
+        /// HighLight or UnhighLight does not look at it.
+        /// </summary>
+        public bool HighLightEnabled
+        {
+            get { return _highLightEnabled; }
+            set { _highLightEnabled = value; }
         }
 
         /// <summary>
@@ -123,8 +140,8 @@
         }
 
         /// <summary>
-        /// AfterRun calls this after every RunAction that returns normally; it does nothing unless
-        /// a subclass overrides it.
+        /// AfterRun calls this after every RunAction that returns normally, provided that
+        /// HighLightEnabled is true; it does nothing unless a subclass overrides it.
         /// </summary>
         public virtual void UnhighLight()
         {
@@ -134,7 +151,11 @@
         {
             if (_targetObj != null)
             {
-                HighLight();
+                // Only the drawing is optional. A missing target is an error either way.
+                if (_highLightEnabled)
+                {
+                    HighLight();
+                }
             }
             else
             {
@@ -144,21 +165,39 @@
 
         protected virtual void AfterRun()
         {
-            UnhighLight();
-        }
-
-        /// <summary>
-        /// Run calls this between highlight and unhighlight; it is empty in this class, so a plain
-        /// MSAAAction performs no operation.
+            if (_highLightEnabled)
+            {
+                UnhighLight();
+            }
+        }
+
+        /// <summary>
+        /// Run calls this between BeforeRun and AfterRun, whether or not highlighting is on; it is
+        /// empty in this class, so a plain MSAAAction performs no operation.
         /// </summary>
         protected virtual void RunAction()
         {
         }
 
         /// <summary>
-        /// Base fields are loaded first. The three MSAA keys below are optional and case-sensitive.
-        /// An absent key leaves the field's current value, which is Zero, 0 or null on a new
-        /// instance.
+        /// Reads the text of the "highlight" attribute. Only true and false are accepted, in any
+        /// letter case and with or without surrounding blanks. Other text throws FormatException
+        /// with a message that names the attribute.
+        /// </summary>
+        private static bool ParseHighLight(string value)
+        {
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new FormatException("The highlight attribute must be true or false, but it is \"" + value + "\".");
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Base fields are loaded first. The four MSAA keys below are optional and case-sensitive.
+        /// An absent key leaves the field's current value. On a new instance that is Zero for the
+        /// handle, 0 for the index, null for the role and true for highlighting.
         /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
@@ -179,6 +218,11 @@
             {
                 _role = attributes["role"].ToString();
             }
+            if (attributes.ContainsKey("highlight"))
+            {
+                // Read last, so the fields above are already loaded when a bad value throws.
+                _highLightEnabled = ParseHighLight(attributes["highlight"]);
+            }
         }
     }
 }
